Several signatures in the service contract spell out long namespace-qualified model types. Two ticket operations return different classes that are both called RootObject, so a reader has to compare whole namespace paths to tell them apart. Make these signatures short and give each model a name that says what it is for. Clients and the implementing class must notice no difference.

Four operations here carry fully qualified types in their signatures. AddItemToTicket does it twice, for its return type and its parameter, and it ends in the odd-looking pair Request Request. GetTicketDetails also returns a class named RootObject, but a different one, and AddExternalPaymentToTicket returns Rootobjects. The last segment of each name says almost nothing, so the meaning sits in the namespace path. The comments on PreAuthorizeApi and AddExternalPaymentToTicket then repeat parts of those paths, so the same information is kept in two places.

I want the long paths written once, as using aliases next to the other using lines, and short role names in the signatures: PreAuthorizeReply, TicketItemRequest, TicketItemReply, TicketDetailsReply and TicketPaymentReply. Importing the namespaces and writing the bare class names is not a good way out, because RootObject would then have two candidates and the compiler would reject it as ambiguous. Renaming the model classes would reach into other files and might affect how they serialize. An alias creates no new type; it is only another spelling that the compiler resolves within this one file.

That is also why the implementing class is safe. It declares these methods with the full names, and an interface member is matched on the actual type, so both spellings meet. For AddItemToTicket, reflection on the contract gives a return type whose full name ends in AddMenuItem.RootObject under the present signature, and it gives exactly the same under TicketItemReply. The parameter type still ends in Request1.Request, and the parameter is still called Request. On the wire, a POST to AddItemToTicket with the body {} is read as a bare Request1.Request object today and is read as the same object afterwards, since the WebInvoke attributes stay as they are.

Two things need care. Parameter names must not move: GetTicketDetails uses the wrapped body style, so ticket_id and its neighbours are keys that clients send. The alias names must also not collide with a type in the ElvaDor namespace, because such a type would win over an alias declared outside the namespace. I choose Reply rather than Response partly to keep clear of that; a collision is probably absent, but it still has to be checked by building. The comment on PreAuthorizeApi says the return type is written with its full namespace, which stops being true, so it has to describe the alias. The comments on the two ticket operations should use the short names as well.

The build is the main check, because a wrong alias target would leave the implementing class without a matching member. If a test is wanted, it should reflect over the contract and pin the return type of the four operations, the parameter type of AddItemToTicket, and the parameter names of GetTicketDetails. Most useful is an assertion that AddItemToTicket and GetTicketDetails return two distinct types, since swapping those two is the easiest mistake to make here.

@@ -38,6 +38,14 @@
 using ACHProfitStar.ModelAch;
 using ACHProfitStar.BAL;
 using System.Net.Http;
+// Aliases for this file only. The class names alone do not tell these models apart (RootObject is
+// two different classes), so each gets a name for its role. An alias is the same type, so neither
+// the implementing class nor the wire format is affected.
+using PreAuthorizeReply = SolbeLix.PreAuthorize.PreAuthorizeResponse.PreAuthorizeResponse;
+using TicketItemRequest = NorbeLor.Model.Request1.Request;
+using TicketItemReply = NorbeLor.Model.CreateTicket.AddMenuItem.RootObject;
+using TicketDetailsReply = NorbeLor.Model.GetTicketDetails.RootObject;
+using TicketPaymentReply = NorbeLor.Model.PayTickets.Rootobjects;
 
 namespace ElvaDor
 {
@@ -64,13 +72,13 @@
         OTPResponse OTPRequestApi(OTPRequest objOTPRequest);
 
         /// <summary>
-        /// The return type is written with its full namespace, which pins it to the
-        /// PreAuthorizeResponse class under SolbeLix.PreAuthorize.PreAuthorizeResponse. The request
-        /// body is the bare PreAuthorizeRequest object.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        SolbeLix.PreAuthorize.PreAuthorizeResponse.PreAuthorizeResponse PreAuthorizeApi(PreAuthorizeRequest objPreAuthorizeRequest);
+        /// PreAuthorizeReply is an alias from the top of this file. It pins the return type to the
+        /// PreAuthorizeResponse class inside the namespace of the same name. The request body is
+        /// the bare PreAuthorizeRequest object.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        PreAuthorizeReply PreAuthorizeApi(PreAuthorizeRequest objPreAuthorizeRequest);
 
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
@@ -146,11 +154,11 @@
 
         /// <summary>
         /// The parameter is named Request, but with a bare body that name does not appear on the
-        /// wire; the JSON body is the NorbeLor.Model.Request1.Request object itself.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        NorbeLor.Model.CreateTicket.AddMenuItem.RootObject AddItemToTicket(NorbeLor.Model.Request1.Request Request);
+        /// wire; the JSON body is the TicketItemRequest object itself.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        TicketItemReply AddItemToTicket(TicketItemRequest Request);
 
         /// <summary>
         /// Wrapped body with the keys "unique_location_id", "ticket_id" and "stan". Each value is a
@@ -158,15 +166,15 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        NorbeLor.Model.GetTicketDetails.RootObject GetTicketDetails(string unique_location_id, string ticket_id, string stan);
+        TicketDetailsReply GetTicketDetails(string unique_location_id, string ticket_id, string stan);
 
         /// <summary>
         /// The body is the bare AddExternalPaymentToTicketModel object, and the reply is a
-        /// NorbeLor.Model.PayTickets.Rootobjects.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        NorbeLor.Model.PayTickets.Rootobjects AddExternalPaymentToTicket(AddExternalPaymentToTicketModel Request);
+        /// TicketPaymentReply.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        TicketPaymentReply AddExternalPaymentToTicket(AddExternalPaymentToTicketModel Request);
 
         /// <summary>
         /// Takes no input, so a POST with an empty body is enough to call it.
